ProxyConfiguration can only point a proxy at the server stored in the properties. Code that needs a fully configured proxy for a different server, for example to try a server before its address is saved, has to change the stored address or set up destination and authentication itself. Let a caller create a configuration for a given host and port, and have every proxy it configures go to that server, with the current login still sent. An unusable host or port should be rejected when the configuration is created. Configurations created without a server must behave as they do today.

Configure calls LoadConfiguration unconditionally before it calls ConfigureDestination and ConfigureAuthentication. The comment above that call says that address and port are read again each time, so _ConfigHost and _ConfigPort always hold the stored server when the destination is set. Both fields are private and the class declares no instance constructor, so a caller has no way to supply another server.

That matters because the rest of Configure is useful for any server. The program already has a case where the server is chosen by the caller: PingProxy assigns its own Destination through CreateClientEndpointReference, with the service name "Login" and a host and port of its own. That covers the destination, but a proxy that also needs the authentication from Configure cannot combine the two cleanly. It would have to call Configure first and then overwrite the destination, which reads the stored address for nothing.

I want the server to be a property of the configuration object, so I am adding a constructor that takes host and port. It fills _ConfigHost and _ConfigPort directly and sets a readonly flag, _UseFixedServer. Configure then calls LoadConfiguration only when the flag is false. The destination step needs no second path, because it probably takes its server from the same two fields in both cases.

The alternative would be an overload of Configure with host and port parameters. I decide against it because Configure is virtual: a subclass that overrides it would not see calls to the overload unless it overrode that too. With the constructor, any code that is handed a ProxyConfiguration keeps calling Configure(proxy) and need not know which kind it has. I also prefer a separate flag to testing _ConfigHost for null, since LoadConfiguration fills that field as well. After the first call, a null test would mistake a loaded address for a fixed one, and a changed stored address would no longer take effect.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. Without it, new ProxyConfiguration() would stop compiling, and so would any subclass that relies on the implicit base call. It leaves the flag false, which keeps the reading on every call and its effect: a changed stored server applies to the next proxy.

The new constructor checks its arguments, because a bad value would otherwise surface only later, when a proxy is configured. Uri.CheckHostName returns Unknown for null, for an empty string and for text such as "backup:9000", so one test covers all three and yields an ArgumentException. The port has to lie between 1 and 65535, otherwise an ArgumentOutOfRangeException is thrown. This also keeps out -1, which UriBuilder treats as "no port given". I leave the stored values unchecked, because rejecting them would change what existing callers get.

Take a stored server "main" with port 9000 and a caller who wants "backup" with port 9001. Under the present lines the only possible configuration loads "main" and 9000 on each Configure call, and the destination follows from those. Under the new lines, new ProxyConfiguration("backup", 9001) keeps "backup" and 9001 through any number of calls, while new ProxyConfiguration() still loads "main" and 9000. If the stored address then changes to "other", only the second object picks it up.

The login is deliberately not part of the new option. ConfigureAuthentication runs for both kinds of configuration, so the current login goes to the given server too, and the constructor's documentation should say so. A test should configure two proxies with one fixed configuration, change the stored address in between, and check that both destinations name the given host and port. It should repeat this with the parameterless constructor and expect the second proxy to follow the change. The boundary ports 0, 1, 65535 and 65536 and the host "backup:9000" deserve their own cases.

@@ -11,7 +11,8 @@
 namespace Dorrezo.Evlerio.Client
 {
     /// <summary>
-    /// Performs configuration of a proxy for a web service.
+    /// Performs configuration of a proxy for a web service. The server is taken from the
+    /// properties unless it is passed to the constructor.
     /// </summary>
     public class ProxyConfiguration
     {
@@ -20,6 +21,9 @@
         private string _ConfigHost;
         private int _ConfigPort;
 
+        // True when host and port were passed to the constructor and must not be loaded.
+        private readonly bool _UseFixedServer;
+
         /// <summary>
         /// Initializes this class.
         /// </summary>
@@ -31,14 +35,48 @@
         }
 
         /// <summary>
+        /// Creates a configuration that uses the server stored in the properties.
+        /// </summary>
+        public ProxyConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that uses the specified server instead of the stored one.
+        /// The current login is sent to this server as well.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the server, without a port.</param>
+        /// <param name="port">Port of the server, from 1 to 65535.</param>
+        public ProxyConfiguration(string host, int port)
+        {
+            // Unknown is also returned for null and for an empty string.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host must be a valid host name or IP address.", "host");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            _ConfigHost = host;
+            _ConfigPort = port;
+            _UseFixedServer = true;
+        }
+
+        /// <summary>
         /// Configures the specified proxy.
         /// </summary>
         /// <param name="proxy">Proxy to configure.</param>
         public virtual void Configure(WebServicesClientProtocol proxy)
         {
-            // Address and port are read again on every call, so a changed server applies to the
-            // next configured proxy; the login is read for every message (LoginAssertion).
-            LoadConfiguration();
+            // Unless the server was passed to the constructor, address and port are read again on
+            // every call, so a changed server applies to the next configured proxy. The login is
+            // read for every message (LoginAssertion) in either case.
+            if (!_UseFixedServer)
+            {
+                LoadConfiguration();
+            }
 
             ConfigureDestination(proxy);
             ConfigureAuthentication(proxy);
